The branch authority tests leave several tenant and lifecycle rules unchecked. A branch created for a tenant is only shown to be hidden from the host, never shown to exist inside its own tenant. Nothing checks that a closed branch can be reopened, or that a reopened branch counts again when an entry applies to all branches. Nothing checks that one tenant's branches or user records stay out of another tenant's view. Nothing checks what a second store publishes. These are the rules that keep one tenant's authorities apart from another's, so the tests should cover them.

Today the suite drives the module through its public surface. It publishes branch created and updated events on the distributed bus, calls the app service to store and read a user's branch authorities, and collects every published BranchAuthorityEto through the test instance itself. The helpers are small. Create publishes an AuthorityBranchCreatedEto with the name "New" and an optional tenant. Close publishes an AuthorityBranchUpdatedEto with the name "Closed" and IsActive false. Branches renders the repository as "Name,IsActive" pairs. Store writes a configuration and renders what comes back as "branch,role,default".

The weakest spot is tenancy. BranchCreatedEventStoresAnActiveBranchInItsTenant creates south under a fresh tenant id, but it only asserts that the host view shows "New,True" for north. The tenant id is thrown away inline, so the claim in the test name, that the branch lands in its own tenant, is never actually checked. If the created handler never stored tenant branches at all, the test would still pass. I want to keep that id in a local and switch into it with ICurrentTenant.Change. Inside that scope, Branches must show "New,True" as well. Together with the host assertion this pins both sides of the filter.

The second gap is the update path. Close can only ever send "Closed" and false, so nothing checks that an update can set a branch active again or rename it. Rather than add a second hard-coded helper, I turn the body of Close into a general Update(id, name, isActive) and keep Close as a thin call to it. Every existing use of Close keeps sending exactly what it sends now. The updated event keeps null as its fourth argument, as before. In BranchUpdatedEventChangesTheBranchAndLogsAnUnknownOne, after the existing "Closed,False" check, updating north to "Reopened" with true should turn Branches into "Reopened,True". The unknown-id and Critical-log checks that follow stay as they are.

Reopening matters for ApplyToAllBranches. CreateReplacesAndAppliesToAllActiveBranchesFirstItemFirst already shows that an inactive branch is left out of the expansion. I also want the opposite: a branch that was closed and then reopened is expanded to again. At the same time, an all-branches entry stored from the host must not reach a branch that belongs to another tenant. One new test at the end covers both. It creates north and south in the host and a third branch under a fresh tenant, then closes and reopens south. Storing a single all-branches entry for north as Manager and default should then give "{north},Manager,True;{south},Manager,False". Under the present helpers this cannot be written at all, because there is no way to reopen south.

The expected order and default flags come from what the existing test already pins. The expansion follows the repository order of active branches, which is why north comes before south even when the request named south first. Only the branch the all-branches entry was sent for keeps IsDefault. So with north as the anchor, north is default and south is not. If the foreign branch leaked through the tenant filter it would show up as a third item. If the reopen were ignored, south would be missing.

User records need the same isolation. StoresReturnsPublishesAndTellsDefaultBranches uses a fresh tenant so that GetUserBranchAuthoritiesAsync starts out null. That suggests the record is probably filtered by tenant, but nothing checks it. A new test stores north as Manager and default for userId under one tenant and expects "{north},Manager,True". It then switches to a second tenant, where the same user must get null. Switching back to the first tenant, the single stored configuration must still point at north. The only event published must carry the first tenant's id. The test uses scoped using blocks rather than one using declaration, so each Change is undone before the next.

The third gap is replacement as seen from the outside. The existing replacement test checks what GetUserBranchAuthoritiesAsync returns after a second store, but not what the second store publishes. Consumers of BranchAuthorityEto probably rebuild their view from the latest event, so a stale event would be a real defect. A new test stores north and south under a fresh tenant, then stores only south as Clerk and default, expecting "{south},Clerk,True". It then expects two events in published, with the last one listing south alone. IsDefaultBranchAsync(south) must now be true, even though south was sent as not default the first time.

I deliberately do not assert what IsDefaultBranchAsync returns for a branch missing from the record, or for a tenant with no record. The existing tests never show that case, and it may return false or throw. Guessing it would tie the suite to behaviour nobody has specified. For the same reason I compare event branch ids with Assert.Single instead of assuming the property is a list or array. The existing code only joins it as a sequence.

Each new test builds its own tenant ids, and xUnit creates a fresh instance per test. So the singleton repositories and the published list start empty every time, as the constructor comment says. The first-item-first and inactive-branch rules stay covered by the existing test. The new expansion test only adds the reopened and foreign cases, so the two do not overlap.

A concrete run of the tenant-scoped branch check shows the difference. At present, creating north in the host and south under tenant T leaves the test asserting "New,True" from the host alone. With the new lines, the same setup also asserts "New,True" from inside T, which can only come from south. For the update path, at present north ends at "Closed,False". With the new lines it goes on to "Reopened,True" before the unknown-id check runs.

Nothing a caller relies on changes. Close keeps its signature and payload. The module, the service and the event contracts are untouched, and every existing assertion stays as strict as it is now.

@@ -33,7 +33,8 @@
     T Get<T>() => application.GetRequiredService<T>();
     IBranchAuthorityAppService Service => Get<IBranchAuthorityAppService>();
     Task Create(Guid id, Guid? tenantId = null) => Get<IDistributedEventBus>().PublishAsync(new AuthorityBranchCreatedEto(id, "New", tenantId));
-    Task Close(Guid id) => Get<IDistributedEventBus>().PublishAsync(new AuthorityBranchUpdatedEto(id, "Closed", false, null));
+    Task Update(Guid id, string name, bool isActive) => Get<IDistributedEventBus>().PublishAsync(new AuthorityBranchUpdatedEto(id, name, isActive, null));
+    Task Close(Guid id) => Update(id, "Closed", false);
     async Task<string> Branches() => string.Join(";", (await Get<IRepository<AuthorityBranch>>().GetListAsync(b => true)).Select(b => $"{b.Name},{b.IsActive}"));
 
     async Task<string> Store(params (Guid Branch, string Role, bool IsDefault, bool All)[] items)
@@ -50,10 +51,14 @@
     public async Task BranchCreatedEventStoresAnActiveBranchInItsTenant()
     {
         await Create(north);
-        await Create(south, Guid.NewGuid());
+        var tenantId = Guid.NewGuid();
+        await Create(south, tenantId);
         // Only the branch without a tenant is expected, because this lookup runs with no current
         // tenant.
         Assert.Equal("New,True", await Branches());
+        // Inside its own tenant only the tenant's branch is seen, and it is active too.
+        using (Get<ICurrentTenant>().Change(tenantId))
+            Assert.Equal("New,True", await Branches());
     }
 
     [Fact]
@@ -62,10 +67,28 @@
         await Create(north);
         await Close(north);
         Assert.Equal("Closed,False", await Branches());
+        // An update can also reopen a closed branch under a new name.
+        await Update(north, "Reopened", true);
+        Assert.Equal("Reopened,True", await Branches());
         // An unknown id makes Single throw; a Critical log entry is expected before the exception
         // reaches here.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Close(south));
         Assert.Equal(LogLevel.Critical, application.GetFakeLogCollector().LatestRecord.Level);
+    }
+
+    [Fact]
+    public async Task UserBranchAuthoritiesStayInTheirTenant()
+    {
+        Guid? first = Guid.NewGuid(), second = Guid.NewGuid();
+        using (Get<ICurrentTenant>().Change(first))
+            Assert.Equal($"{north},Manager,True", await Store((north, "Manager", true, false)));
+        // The same user has no record in a tenant that never stored one.
+        using (Get<ICurrentTenant>().Change(second))
+            Assert.Null(await Service.GetUserBranchAuthoritiesAsync(userId));
+        // Back in the first tenant the record is still there, and the event carried that tenant.
+        using (Get<ICurrentTenant>().Change(first))
+            Assert.Equal(north, Assert.Single((await Service.GetUserBranchAuthoritiesAsync(userId)).UserAuthorityBranchConfigurations).AuthorityBranchId);
+        Assert.Equal(first, Assert.Single(published).TenantId);
     }
 
     [Fact]
@@ -84,6 +107,18 @@
     }
 
     [Fact]
+    public async Task ReplacingAuthoritiesPublishesTheNewBranches()
+    {
+        using var tenant = Get<ICurrentTenant>().Change(Guid.NewGuid());
+        await Store((north, "Manager", true, false), (south, "Clerk", false, false));
+        Assert.Equal($"{south},Clerk,True", await Store((south, "Clerk", true, false)));
+        Assert.True(await Service.IsDefaultBranchAsync(south));
+        // Each store announces itself; the latest event lists only what replaced the first record.
+        Assert.Equal(2, published.Count);
+        Assert.Equal(south, Assert.Single(published[^1].BranchIds));
+    }
+
+    [Fact]
     public async Task CreateReplacesAndAppliesToAllActiveBranchesFirstItemFirst()
     {
         var closed = Guid.NewGuid();
@@ -96,4 +131,17 @@
         // inactive. North therefore keeps Manager, not Clerk, and only south is default.
         Assert.Equal($"{north},Manager,False;{south},Manager,True", await Store((south, "Manager", true, true), (north, "Clerk", false, false)));
     }
+
+    [Fact]
+    public async Task AllBranchesIncludesReopenedBranchesButNotOtherTenants()
+    {
+        var foreign = Guid.NewGuid();
+        await Create(north);
+        await Create(south);
+        await Create(foreign, Guid.NewGuid());
+        await Close(south);
+        await Update(south, "Reopened", true);
+        // South counts again once reopened; foreign lives in another tenant and is never expanded to.
+        Assert.Equal($"{north},Manager,True;{south},Manager,False", await Store((north, "Manager", true, true)));
+    }
 }
